The steps that belong to a queued offline login are written out by hand wherever they are needed. The user and realm sent to the server are assembled separately for the two calls in the sync run, and the disposal of a stored OTP is repeated in shutdown and after each synced user. A later change to either step can easily reach one place and miss the other. Each step should be defined once, next to the data it works on. Queueing, server calls, their arguments and their order, and shutdown must all behave exactly as they do today.

The queue entry is a plain holder today: a user, a SID, an OTP and a realm, each with a getter and a setter and nothing more. Everything that has to be worked out from those values is worked out by the code that uses them, and two such steps are each written twice. The first turns an entry into the UserAndRealm the server calls expect. The second disposes the OTP if there is one.

The first pair is the more fragile. StartTwoFactorAuthentication and Authenticate are both given an object initializer that takes UserName from item.user.UserName and passes item.realm through RealmUtils.WithAutoRegParams. The two expressions are identical and have to stay so, because the first call refreshes the authentication types of the same user that the second one logs in. If someone adjusted the realm handling in only one of them, the two calls would describe the user differently, and nothing in the compiler would object. They also sit at the start of long argument lists, where a difference is hard to spot.

The second pair is small but has the same shape: a null check around item.OTP.Dispose(), once in the shutdown loop over _offlineLogins and once under the lock just before the entry is taken out of the queue. The null check matters, since an entry may be queued without an OTP. I know that the offline authenticator does call Add with null for both credential and SID in one of its two cases, so this is a normal entry and not an odd corner.

I want both steps on the entry itself, as ToUserAndRealm and DisposeOtp. The data is already there, the class is internal to this queue, and the call sites then say what they mean. Static helpers on the outer class would also remove the repetition, but they would take an entry as their only argument and read nothing else, which is a good sign that they belong to the entry.

The tempting alternative for the first pair is a local variable: build the UserAndRealm once and hand it to both calls. I decide against it because it is not quite the same behaviour. The comment above the removal says that Add can still update the entry while it is being processed, so the realm may change between the two calls, and today the second call reads it afresh. A shared object would freeze the earlier realm, and it would also carry over anything the first call might do to its argument. A method that builds a new object on each call keeps both properties, and I say so in its summary so that nobody caches the result later.

For disposal I keep the effect equally narrow. DisposeOtp disposes and does not set the property to null, just as the present lines leave the reference in place. The locking does not move either: the sync run still disposes inside its lock, right before RemoveAt(0) and UnprepareEncryption, and the shutdown loop still goes over the list without clearing it.

Two entries show the equivalence. For an entry with UserName "user1", realm R and a stored OTP, both calls now receive a UserAndRealm with "user1" and the result of WithAutoRegParams(R), and both receive the same through ToUserAndRealm; if Add replaces R by S between the calls, the second one gets S in either form. For an entry whose OTP is null, the present check skips Dispose, and DisposeOtp skips it too, so the entry is simply removed from the queue.

Nothing public changes, so callers of Add and Terminate need no adjustment. A test should pin down that the two server calls get equal user and realm values, that a realm updated between them reaches the second call, and that an entry without an OTP passes through both the sync run and shutdown without an exception. The first two probably need a substitute for the authenticator that records its arguments; whether that type allows one still has to be checked.

@@ -91,6 +91,31 @@
             internal string SID { get; set; }
             internal SecureString OTP { get; set; }
             internal UserRealm_WithAutoRegParams realm { get; set; }
+
+            /// <summary>
+            /// Builds the user and realm for a server call. Every call returns a new object made from
+            /// the current values, so a realm updated by Add between two server calls is picked up.
+            /// </summary>
+            internal UserAndRealm ToUserAndRealm()
+            {
+                return new UserAndRealm
+                {
+                    UserName = user.UserName,
+                    Realm = RealmUtils.WithAutoRegParams(realm)
+                };
+            }
+
+            /// <summary>
+            /// Disposes the OTP if the entry has one; the property keeps referring to the disposed
+            /// object.
+            /// </summary>
+            internal void DisposeOtp()
+            {
+                if (OTP != null)
+                {
+                    OTP.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -224,10 +249,7 @@
                 {
                     // Entries still here were never synced; their OTPs are disposed, but the list
                     // itself is not cleared.
-                    if (item.OTP != null)
-                    {
-                        item.OTP.Dispose();
-                    }
+                    item.DisposeOtp();
                 }
             }
         }
@@ -316,7 +338,7 @@
 				var itemAuthenticator = authenticatorCreatorUsingSid(item.SID);
 
                 // This will make auth types online
-                itemAuthenticator.StartTwoFactorAuthentication(new UserAndRealm { UserName = item.user.UserName, Realm = RealmUtils.WithAutoRegParams(item.realm) }, null, false, false, "windows_login", false);
+                itemAuthenticator.StartTwoFactorAuthentication(item.ToUserAndRealm(), null, false, false, "windows_login", false);
                 Logger.Trace("User authentication types have been updated");
 
                 // Re-evaluated for each user; when the cache no longer needs OTPs the stored OTP
@@ -336,7 +358,7 @@
                 {
                     Logger.Trace("Calling AuthenticateAndSync interface with params: user={0}, sid={1}", item.user, item.SID);
 
-                    var authresult = itemAuthenticator.Authenticate(new UserAndRealm { UserName = item.user.UserName, Realm = RealmUtils.WithAutoRegParams(item.realm) }, unpackedOtp, "windows_login", false);
+                    var authresult = itemAuthenticator.Authenticate(item.ToUserAndRealm(), unpackedOtp, "windows_login", false);
 
                     // A rejected OTP is only logged; the entry is not retried.
                     if (!authresult.Authenticated)
@@ -349,10 +371,7 @@
                 // can still be updated by Add while it is being processed.
                 lock (_locker)
                 {
-                    if (item.OTP != null)
-                    {
-                        item.OTP.Dispose();
-                    }
+                    item.DisposeOtp();
 
                     _offlineLogins.RemoveAt(0);
                     _cache.UnprepareEncryption(item.user);
